The time reported for a page is plain clock time from activation to deactivation. If the reader puts the application aside while a page is active, or something covers the page, that idle stretch is counted as viewing time, and the page-time analytics are inflated. The application needs to be able to suspend the timing of an active page and resume it later, and to ask whether it is suspended. Suspended time must not be reported. The page stays active throughout, and a page that is never suspended must report exactly what it reports today.

The page model keeps one piece of timing state, dateActivated. TimeOnPage subtracts it from DateTime.UtcNow when it is set and returns 0.0 when it is DateTime.MinValue. Nothing between those two cases exists: either the clock has been running without a break since the last activation, or there is no clock. The figure therefore means "time since activation", although the event it feeds is meant to say how long somebody looked at the page.

The two meanings drift apart as soon as the page is active but not being looked at. Take a page activated at 10:00:00. The reader switches away at 10:00:20, comes back at 10:05:20, and leaves the page at 10:05:30. At that last moment TimeOnPage gives 330 seconds, of which 300 were spent somewhere else. The model has no way to learn about the gap, so whoever reads the figures cannot separate it out afterwards either.

The only tool a host has today is to deactivate the page when the application goes aside and activate it again on return. I do not want to recommend that. ActiveChanged also sets Active, so subscribers would see a transition that never really happened, and the one viewing would be split into two time events, 20 seconds and 10 seconds. Calling TriggerActivatedEvents directly would leave Active alone but would still split the viewing. What is missing is a state in which the page is active and its clock stands still.

So I add PausePageTimer and ResumePageTimer, with a read-only IsPageTimerPaused beside PageNumber. Neither method touches Active or sends anything; they only move time about. Pausing stores the time gathered so far in a new private field, secondsBeforePause, and puts dateActivated back to DateTime.MinValue. Resuming sets dateActivated to the current time and leaves the stored seconds where they are. That keeps the existing rule intact: MinValue still means that no timer is running, and it is simply also true during a pause.

TimeOnPage then becomes the stored seconds plus the running stretch, or just the stored seconds when nothing runs. In the example, pausing at 10:00:20 stores 20, resuming at 10:05:20 starts a new stretch, and leaving at 10:05:30 gives 20 plus 10, so 30 instead of 330. For a page that is never paused the stored value is 0.0, so the sum is the same subtraction as before: a page activated 12.5 seconds ago still yields 12.5, and one with no activation still yields 0.

I consider remembering when the pause began and shifting dateActivated forward by its length on resume. It needs no stored seconds, but dateActivated would stop being the time of anything real, and TimeOnPage would need a special case for a page that is left while still paused. A Stopwatch would offer stop and start directly, but it would replace the dateActivated convention altogether and change how time is measured for every page, which is more than this need justifies. Storing seconds is the smaller step.

The calls have to be harmless in the wrong order, because a host will probably send them from application-wide notifications without knowing the page's state. Pausing when dateActivated is MinValue returns at once. That covers an inactive page, and it also covers a second pause in a row, which would otherwise find no running stretch to add. Resuming returns at once unless IsPageTimerPaused is true. Without that check, a resume on an inactive page would start a clock nobody asked for, and a resume on a running page would throw away the stretch in progress.

Leaving the page while it is paused should still report what was seen before the pause. Say the page is active for 8 seconds, is paused, and is deactivated a minute later. TimeOnPage returns the stored 8 because no stretch is running, and secondsInView, which presumably is read from TimeOnPage, carries that 8 into QPageTimeElapsed. The present lines would give 68 for the same sequence, since they know of no pause.

Both branches of TriggerActivatedEvents have to clear the new state. On deactivation, resetting only dateActivated would no longer be enough: the stored seconds would survive, and a repeated deactivation would report them a second time. On activation, leftover seconds would leak into the next viewing. Since both branches need the same clearing, I place it once after the if/else. It runs after the event has been built, so the reported value is not affected.

That makes activating a paused page a fresh start: the stored time is dropped, the pause ends and the clock runs. It matches what activating an already active page does today, namely restarting the clock and discarding the elapsed time. A resume that arrives afterwards finds no pause and does nothing. The alternative, keeping the page paused through a new activation, could leave a visible page silently untimed if the host never resumes, and I consider that worse.

Existing callers are unaffected. The paginator creates a QModelPage and sets PageNumber, the test pages do much the same, and neither has to know about pausing. I leave the new property without the QScriptable attribute, because the type is registered against a binding interface and a new scriptable member probably needs a counterpart there. Code that holds the page through some interface will probably need the two methods added there as well, which still has to be checked. Several comments need correcting too: the opening one, the summary of TimeOnPage, the one in ActiveChanged, and the one about resetting to MinValue.

A test should pin down the order of calls more than exact durations. The main case is activate, pause, wait, resume, deactivate, where the reported seconds must leave out the wait. Beside it belong a deactivation during a pause, two pauses in a row, a resume on an inactive page followed by a deactivation that reports nothing, and an activation during a pause after which IsPageTimerPaused is false. It should also assert that Active stays true and OnActiveChanged stays silent across a pause and resume. Because the code reads DateTime.UtcNow directly, the durations need tolerances.

@@ -3,7 +3,9 @@
  * analytics event. ActiveChanged drives both: it first starts or stops the timer through
  * TriggerActivatedEvents, then updates Active. Active notifies OnActiveChanged subscribers through
  * DoPropertyEvent only when its value really changes. The start time lives in dateActivated, where
- * DateTime.MinValue means no timer is running.
+ * DateTime.MinValue means no timer is running. PausePageTimer and ResumePageTimer suspend the timer
+ * while the page stays active: the time gathered before a pause is kept in secondsBeforePause, and
+ * the pause itself is never reported.
  */
 using Cyvator.qdex.Core.Bindings;
 using Cyvator.qdex.Core.Analytics;
@@ -16,9 +18,11 @@
         private Action ActiveChangedAction;
         private bool active;
         private DateTime dateActivated { get; set; }
+        // Seconds gathered since the last activation in the stretches that a pause has ended.
+        private double secondsBeforePause;
         /// <summary>
-        /// Seconds since the last activation, or 0 when none is recorded; a page activated 12.5 s
-        /// ago yields 12.5.
+        /// Seconds since the last activation without the paused stretches, or 0 when no activation
+        /// is recorded; a page activated 12.5 s ago yields 12.5, or 10 if it was paused for 2.5 s.
         /// </summary>
         private double TimeOnPage
         {
@@ -26,15 +30,21 @@
             {
                 if (dateActivated != DateTime.MinValue)
                 {
-                    return (DateTime.UtcNow - dateActivated).TotalSeconds;
+                    return secondsBeforePause + (DateTime.UtcNow - dateActivated).TotalSeconds;
                 }
-                return 0.0;
+                return secondsBeforePause;
             }
         }
         public event QValueChangedHandler<bool> OnActiveChanged;
 
         [QScriptable]
         public int PageNumber { get; set; }
+
+        /// <summary>
+        /// True from PausePageTimer until the timer is resumed or the page is activated or
+        /// deactivated.
+        /// </summary>
+        public bool IsPageTimerPaused { get; private set; }
 
         [QScriptable]
         public bool Active
@@ -61,9 +71,41 @@
         public void ActiveChanged(bool active)
         {
             // Activating passes false, which restarts the clock; deactivating passes true, which
-            // reports the elapsed time and stops the clock.
+            // reports the elapsed time without pauses and stops the clock. Both end a pause.
             TriggerActivatedEvents(!active);
             Active = active;
+        }
+
+        /// <summary>
+        /// Suspends the timer of an active page, for example while the application is in the
+        /// background. Active does not change and no analytics event is sent.
+        /// </summary>
+        public void PausePageTimer()
+        {
+            // No timer is running on an inactive page or during a pause, so there is nothing to
+            // suspend.
+            if (dateActivated == DateTime.MinValue)
+            {
+                return;
+            }
+            secondsBeforePause = TimeOnPage;
+            dateActivated = DateTime.MinValue;
+            IsPageTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a timer suspended by PausePageTimer; does nothing when it is not paused.
+        /// </summary>
+        public void ResumePageTimer()
+        {
+            // Without this check a resume would start a clock on an inactive page, or lose the
+            // current stretch of a running one.
+            if (!IsPageTimerPaused)
+            {
+                return;
+            }
+            dateActivated = DateTime.UtcNow;
+            IsPageTimerPaused = false;
         }
 
         public void TriggerActivatedEvents(bool triggerEvents)
@@ -84,13 +126,17 @@
                         Value = new QPageTimeElapsed(PageNumber, secondsInView).ToString()
                     });
                 }
-                // Resetting to MinValue makes a repeated deactivation report nothing.
+                // Resetting to MinValue, together with clearing the stored seconds below, makes a
+                // repeated deactivation report nothing.
                 dateActivated = DateTime.MinValue;
             }
             else
             {
                 dateActivated = DateTime.UtcNow;
             }
+            // Neither stored time nor a pause carries over into the next activation.
+            secondsBeforePause = 0.0;
+            IsPageTimerPaused = false;
         }
 
         #region Non-Public
